The affiliation code list can only be narrowed by spelling out every code in ContainFilter. An entry such as "1*" is compared literally, so a screen that wants a whole group of codes has to list each one and must be revised whenever the code table gains a member.

Let an entry that ends in an asterisk cover every code that begins with the text before it, and let such entries mix freely with full codes in the same comma-separated filter. An asterisk alone covers every code. Entries without a trailing asterisk must keep matching only the identical code.

LoadLsgxdmData splits ContainFilter on commas, drops empty entries, and keeps an item only when filter.Contains finds the item's code, turned into a string, among the entries. That is plain string equality. It suits a short list of individual codes, but it gives no way to say "this group", and the documentation of ContainFilter promises nothing beyond conditions separated by commas.

The cost falls on whoever sets the filter. The control that owns this view model passes its own ContainFilter straight through, so the string is probably written by the screens that host the control. A screen that wants every code starting with 1 has to know all of them in advance. When the table later gains another such code, the list silently omits it, because a code that no entry equals is simply dropped.

Take a table holding 10, 11, 20 and 21. With "1*,21" the present comparison looks for a code that is literally "1*", finds none, and leaves only 21. Under the new rule the first entry covers 10 and 11 and the second covers 21, so three items remain. With "1,21" both rules leave only 21: the entry "1" carries no asterisk, so it still has to equal the whole code and does not reach 10 or 11.

That second example is why I don't simply turn the equality test into a prefix test for all entries. It would be the shortest change, but it would quietly widen filters that already exist, since any entry that happens to be the beginning of a longer code would start pulling that code in. An explicit trailing mark keeps the old meaning for everything written today. Ranges like "10-19" are another possibility, but they need the codes to be numbers, while the present comparison works purely on strings. A prefix stays within that model and needs no parsing that could fail.

A separate property for prefixes would also work, but the owning control exposes only the one filter string, so it would have to grow as well, and two settings would then have to be combined by some further rule. Keeping everything in the one string means a host can use the feature as soon as this view model understands it. The matching moves into a small private static method, IsCodeCovered, because two tests per entry no longer read well inside the lambda. The lambda still calls ToString on LSGXDM exactly as before.

The edges follow from the rule. An asterisk on its own has an empty prefix, and every string starts with the empty string, so it covers all codes. I find that the natural reading and say so in the property's documentation. An asterisk elsewhere, as in "1*1", has no special meaning and the entry is compared whole, as it is now. The same goes for "1* " with a space after the mark, which does not end in the asterisk. Both string tests use ordinal comparison, so the culture of the machine cannot influence which codes match, in keeping with the ordinal equality used for full codes.

Equality is tested before the prefix, so any code that an entry equals today is still accepted, even in the unlikely case of a code that itself ends in an asterisk. One thing still has to be checked: if LSGXDM is a numeric type, its string form carries no leading zeros, and a prefix such as "0*" would find less than its author expects. That limit applies to full codes today in the same way, so I leave it alone.

A test should pin IsCodeCovered's behaviour through LoadLsgxdmData with a stubbed IDALLsgxdm returning those four codes: "1*,21" gives 10, 11 and 21; "1,21" gives only 21; "*" gives all four; "1*1" gives none. The comments that describe the filter as a list of codes compared exactly would become false, so the file header, the ContainFilter documentation and the note above the filtering call are reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads ModelLsgxdmInfo records through an IDALLsgxdm resolved at runtime, optionally narrows them
- * to the codes listed in ContainFilter, and exposes them as a bindable collection. A double-click
+ * to the codes that ContainFilter covers, given in full or as a prefix such as "1*", and exposes
+ * them as a bindable collection. A double-click
  * command raises OnMouseDoubleClickHandler only when a DataGrid row is selected. ExportExcel reads
  * the full table on a background thread and writes it out through GemBoxExcelHelper.
  */
@@ -31,7 +32,10 @@
     public class LsgxdmSingleGongJianChaiFenViewModel_2015 : ViewModelBase
     {      private string _ContainFilter;
         /// <summary>
-        /// 包含筛选条件，多个条件用“,”进行隔开
+        /// 包含筛选条件，多个条件用“,”进行隔开。
+        /// 条件可以是完整代码，例如“11”；也可以用“*”结尾表示前缀，
+        /// 例如“1*”包含所有以1开头的代码，单独的“*”包含全部代码。
+        /// 两种条件可以混合使用，例如“1*,21”
         /// </summary>
         public string ContainFilter
         {
@@ -143,9 +147,10 @@
                     string[] filter = ContainFilter.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (filter != null && filter.Length > 0)
                     {
-                        // Each item's code is turned into a string and compared exactly with the
-                        // filter entries. Items whose code is not listed are dropped.
-                        collection = collection.FindObservableAll(item => filter.Contains(item.LSGXDM.ToString()));
+                        // Each item's code is turned into a string and checked against the filter
+                        // entries, full codes and prefixes alike. Items that no entry covers are
+                        // dropped.
+                        collection = collection.FindObservableAll(item => IsCodeCovered(item.LSGXDM.ToString(), filter));
                     }
                 }
                 LsgxdmInfoCollection = collection;
@@ -157,6 +162,37 @@
                 MessageBox.Show("加载隶属关系代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 前缀筛选条件的结尾标记
+        /// </summary>
+        private const string PrefixMark = "*";
+
+        /// <summary>
+        /// 判断代码是否符合任意一个筛选条件
+        /// </summary>
+        private static bool IsCodeCovered(string code, string[] filter)
+        {
+            foreach (string entry in filter)
+            {
+                // An entry without the mark has to equal the whole code, so "1" does not cover "11".
+                if (entry == code)
+                {
+                    return true;
+                }
+                // Only a mark at the very end makes an entry a prefix. The mark alone leaves an
+                // empty prefix, which covers every code.
+                if (entry.EndsWith(PrefixMark, StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - PrefixMark.Length);
+                    if (code.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
